The tests that the S3 and Azure Blob clients share only move files that have content. A file of zero bytes is a case of its own in an object store: it has no content to tell it apart from a folder, and there is nothing to read from it. Cover it for both stores. An empty file should list as a file of size 0, read back and download as empty, keep its checksum, survive renaming both alone and inside its folder, and stop that folder from being removed as empty. Otherwise a client could lose such files unnoticed.

The shared tests compare a file with a folder mainly through size and the folder flag. At the end of the upload test, a file of 100,000 bytes reports 100,000 and the folder named empty reports -1. In between, only the 20 bytes of sub/f2 in the rename test are pinned. Zero is the interesting value, because it sits right next to the folder's -1 and is easily swallowed by a check such as "no length means folder".

The risk is specific to object stores. They hold keys rather than real directories, so a client probably keeps an empty folder alive with a key that has no content. A genuine file with no bytes looks much the same from the size alone. I have to check how each client marks its folders, but the tests need not know: they only state that a file with no bytes is a file, whatever the marker looks like.

I want a separate test for the basic round trip instead of one more file in the existing upload test. That test is about a file with content and a read from the middle of it, and an empty file has no middle. The new one creates a folder beside zero.bin, so both kinds without content sit in the same listing. It expects exactly one entry that is not a directory, with size 0 and the full path that was uploaded, and then 0 from GetFileSizeAsync for the file against -1 for the folder.

Reading is the second half of that test. OpenReadAsync at offset 0 has to give a stream that ends at once, and DownloadAsync has to leave a local file with no bytes, not fail and not skip creating it. A server may refuse a byte range on an object of length zero, so a client that always sends a range would probably stumble here. I also keep the checksum in: the MD5 of no bytes is a perfectly good value, and the same expression the upload test uses works on an empty array. Whether both servers report it for an empty object still has to be checked by running the tests.

Renaming fits best in the test that is already there. The folder x holds f1 with 10 bytes and sub/f2 with 20, and the listing after the move expects f1 and sub. Suppose a client lost track of zero-length keys while copying a folder. With the present lines the listing is still f1 and sub, and the test passes. With zero uploaded into x as well, the listing must be f1, sub and zero, so the lost file fails the test. If the key arrived but came back as a folder, the names would match, which is why I also compare the flag and the size with false and 0.

Moving one file may well take a different path from moving a folder, so I rename y/zero to zero1 by itself too. The target must exist with size 0 and the source must be gone. GetFileSizeAsync matters here because a target mistaken for a folder would give -1.

The delete test is where a mistake costs data. Removing d as empty throws IOException because d still holds e/f. A folder n whose only file is n/zero deserves the same refusal. If a client judged emptiness by content, the call would succeed and the file would be gone; today nothing notices. I expect IOException and then check that the file is still there. After the file is deleted, n should list as empty and be removable, and the existing check that only keep is left under the test folder confirms that n really went.

AzureBlobTests and S3Tests both derive from this class, so each case runs against both servers with no work in either subclass. The protected members they use keep their shape. If one of the new checks fails, the fault to mend is most likely in that client, and I would not soften the test to suit it.

@@ -86,6 +86,36 @@
     }
 
     [Fact]
+    public async Task An_empty_file_stays_a_file_and_reads_back_with_no_bytes()
+    {
+        await using var c = await ConnectAsync();
+        // A folder beside it, so the file with no bytes must not be mistaken for one.
+        await c.CreateDirectoryAsync(Dir + "/folder", default);
+        string file = Dir + "/zero.bin";
+        await c.UploadAsync(LocalFile(0, out var data), file, null, default);
+
+        var list = await c.ListAsync(Dir, default);
+        Assert.Equal(new[] { "folder", "zero.bin" }, list.Select(e => e.Name).Order());
+        var f = list.Single(e => !e.IsDirectory);
+        Assert.Equal((0L, file), (f.Size, f.FullPath));
+        // Size 0 belongs to the file, -1 to the folder.
+        Assert.Equal(0, await c.GetFileSizeAsync(file, default));
+        Assert.Equal(-1, await c.GetFileSizeAsync(Dir + "/folder", default));
+        Assert.Equal(("MD5", Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant()), await c.TryGetChecksumAsync(file, default));
+
+        await using (var s = await c.OpenReadAsync(file, 0, default))
+        {
+            var ms = new MemoryStream();
+            await s.CopyToAsync(ms);
+            Assert.Empty(ms.ToArray());
+        }
+        // The download still has to create the local file.
+        var back = Path.Combine(_local, "zero-back");
+        await c.DownloadAsync(file, back, null, default, resume: false);
+        Assert.Empty(File.ReadAllBytes(back));
+    }
+
+    [Fact]
     public async Task A_large_file_goes_up_in_parts_and_a_resumed_download_completes_it()
     {
         using var signed = Signed();
@@ -113,16 +143,26 @@
         await c.CreateDirectoryAsync(Dir + "/x/sub", default);
         await c.UploadAsync(LocalFile(10, out _), Dir + "/x/f1", null, default);
         await c.UploadAsync(LocalFile(20, out var f2), Dir + "/x/sub/f2", null, default);
-
-        // Renaming a folder carries every key under it, the sub folder included.
+        await c.UploadAsync(LocalFile(0, out _), Dir + "/x/zero", null, default);
+
+        // Renaming a folder carries every key under it, the sub folder and the empty file included.
         await c.RenameAsync(Dir + "/x", Dir + "/y", default);
         Assert.Equal(new[] { "y" }, (await c.ListAsync(Dir, default)).Select(e => e.Name));
-        Assert.Equal(new[] { "f1", "sub" }, (await c.ListAsync(Dir + "/y", default)).Select(e => e.Name).Order());
+        var moved = await c.ListAsync(Dir + "/y", default);
+        Assert.Equal(new[] { "f1", "sub", "zero" }, moved.Select(e => e.Name).Order());
+        // The empty file arrives as a file, not as a folder.
+        var zero = moved.Single(e => e.Name == "zero");
+        Assert.Equal((false, 0L), (zero.IsDirectory, zero.Size));
         Assert.Equal(20, await c.GetFileSizeAsync(Dir + "/y/sub/f2", default));
 
         await c.RenameAsync(Dir + "/y/f1", Dir + "/f1b", default);
         Assert.True(await c.FileExistsAsync(Dir + "/f1b", default));
         Assert.False(await c.FileExistsAsync(Dir + "/y/f1", default));
+        // An empty file can be renamed on its own as well.
+        await c.RenameAsync(Dir + "/y/zero", Dir + "/zero1", default);
+        Assert.True(await c.FileExistsAsync(Dir + "/zero1", default));
+        Assert.Equal(0, await c.GetFileSizeAsync(Dir + "/zero1", default));
+        Assert.False(await c.FileExistsAsync(Dir + "/y/zero", default));
         // A missing source throws FileNotFoundException.
         await Assert.ThrowsAsync<FileNotFoundException>(() => c.RenameAsync(Dir + "/nothing", Dir + "/z", default));
     }
@@ -144,6 +184,13 @@
         // removes the whole tree.
         await Assert.ThrowsAsync<IOException>(() => c.RemoveEmptyDirectoryAsync(Dir + "/d", default));
         await c.DeleteDirectoryAsync(Dir + "/d", default);
+        // A folder whose only file has no bytes is not empty, so the file must survive the call.
+        await c.UploadAsync(LocalFile(0, out _), Dir + "/n/zero", null, default);
+        await Assert.ThrowsAsync<IOException>(() => c.RemoveEmptyDirectoryAsync(Dir + "/n", default));
+        Assert.True(await c.FileExistsAsync(Dir + "/n/zero", default));
+        await c.DeleteFileAsync(Dir + "/n/zero", default);
+        Assert.Empty(await c.ListAsync(Dir + "/n", default));
+        await c.RemoveEmptyDirectoryAsync(Dir + "/n", default);
         Assert.Equal(new[] { "keep" }, (await c.ListAsync(Dir, default)).Select(e => e.Name));
         await c.RemoveEmptyDirectoryAsync(Dir + "/keep", default);
         Assert.Empty(await c.ListAsync(Dir, default));
